The legacy smart-alerts helper has a duplicate check that honours the TimeWindow setting, but nothing in the class uses it. It also checks against a private copy that only the MessagesCollection setter fills, so that copy drifts from what the agent helper really holds. The only way to hand over a batch of SmartAlertMessage objects today is the setter, and it wipes every message already shown. Code that still uses this obsolete helper needs a way to add a batch of messages without replacing the existing ones and without showing repeats that fall inside the time window.

The class is a thin adapter over AgentAlertsHelper.Instance. The MessagesCollection getter rebuilds a fresh ObservableCollection of SmartAlertMessage from the agent collection on every read. The setter stores the incoming collection in the private messagesCollection field and then replaces the agent helper's entire collection with converted AgentAlertMessage copies. Push, clear, has-messages and remove calls go straight through to the agent helper.

The weak spot is IsValidMessage. It is private and nothing in this class calls it, so the duplicate rule it encodes never takes effect. That rule says a message is a repeat when an equal message exists and at least one match lies inside Settings.Default.TimeWindow. Even if something called it, it looks only at messagesCollection, which is filled only by the setter. Messages pushed through PushMessage, or removed through RemoveMessage, or cleared through ClearMessages never reach that field. After a ClearMessages, the field would still hold everything the setter last stored and would report false repeats. Before any setter call, it is empty and would never report anything.

So the class has the rule but no entry point that applies it. The only batch entry point for SmartAlertMessage objects, the setter, is destructive. Its own comment says it replaces the collection instead of merging. A caller holding a few new alerts must either wipe what the user already sees or convert them by hand and push them through PushMessage, with no protection against repeats.

I want a public merge operation on this helper. It takes SmartAlertMessage objects, drops those that repeat something already present inside the time window, and appends the rest to the agent collection. The duplicate check should run against what the agent helper holds right now, not against the stale private field. That means IsValidMessage should take the list to compare against as a parameter. Since the method is private, changing its signature affects no caller outside the class.

The snapshot-and-wrap logic in the getter is exactly the live view the check needs. I move it into a private GetCurrentMessages method and have the getter wrap its result in a new ObservableCollection. Getter behaviour stays the same: ToList takes the snapshot first, each AgentAlertMessage is wrapped in a new SmartAlertMessage, and the caller gets a fresh collection whose edits do not reach the agent helper.

For the merge itself I considered adding each accepted message directly to AgentAlertsHelper.Instance.MessagesCollection with Add. I don't know what the agent helper does in its own setter, such as raising change notifications or updating state tied to the collection instance. The existing setter in this class already assigns a whole new ObservableCollection<AgentAlertMessage>, so that is the one pattern this file proves works. The merge therefore takes a ToList of the current agent messages, appends the converted accepted ones with the same AgentAlertMessage(SmartAlertMessage) constructor the setter uses, and assigns the result. Existing messages keep their order and the new ones follow in the order given.

I also considered routing the merge through AgentAlertsHelper.Instance.PushMessage with a List<IMessage>. That would need SmartAlertMessage or AgentAlertMessage to be an IMessage, which probably holds but isn't something I can rely on from here. The assignment path needs only conversions this file already performs.

Repeats inside the incoming batch matter too. If two equal messages arrive in one call, both would pass a check that looks only at the agent snapshot. So each candidate is checked against the snapshot concatenated with the messages already accepted in this call. The method returns how many messages it appended, so a caller can tell whether anything new was shown. When nothing is accepted, it returns 0 and leaves the agent collection alone, with no needless reassignment and no spurious change notification.

The private messagesCollection field remains. The setter still fills it and the class header describes it, so I keep it consistent instead of deleting it. The setter stores the caller's own object by reference, so mutating that field in place would change the caller's collection. Merge, clear and remove therefore all assign a new ObservableCollection to the field rather than calling Add, Clear or Remove on it. Merge appends the accepted messages. ClearMessages resets it to empty after forwarding to the agent helper. RemoveMessage drops every entry that IsEqual the removed message, after the existing DeleteMessageFromList call. Nothing reads the field for decisions any more, so this is bookkeeping only, but it no longer contradicts the agent state.

Here is an example. The agent helper holds message A, and A falls inside the TimeWindow setting. A caller merges A2, which IsEqual A, together with an unrelated B. Under the present lines there is no merge; the setter with [A2, B] would replace the collection, so A and anything else disappear and A2 is shown as if new. Under the new lines, A2 matches A inside the window and is skipped, B has no match and is appended, and the agent collection becomes [A, B], with 1 returned. A second example: the agent collection is empty and the batch is [C, C2] with C2 equal to C. C is accepted. C2 is then compared against [C], and if C is inside the window, C2 is skipped and the result is [C] with a return of 1. If C is outside the window, both are kept, the same as the existing rule would decide.

Callers stay compatible. The one known caller pushes a single message through PushMessage(message, false), which still forwards unchanged. The getter returns the same content, the setter still replaces, and ClearMessages and RemoveMessage still call the agent helper the same way. The header comment currently says IsValidMessage checks against the kept copy; that becomes false, so I rewrite that sentence to describe the merge and the live check. I also update the IsValidMessage summary and the inline comment about where matches come from.

A test should pin down four things. Merging into a non-empty agent collection keeps the earlier messages in front. An equal message inside the time window is skipped and the return count reflects it. Equal messages within one batch collapse to one when inside the window. A merge with nothing accepted leaves the same agent collection instance in place. Another test should confirm that ClearMessages and RemoveMessage do not alter a collection the caller earlier passed to the setter.

@@ -4,7 +4,8 @@
  * and remove calls are forwarded to that helper. The getter of MessagesCollection rebuilds a new
  * collection from the agent messages on every read, so edits to the returned collection do not
  * reach the agent helper. The setter both keeps its own copy and replaces the agent collection,
- * and IsValidMessage checks for duplicates against that kept copy.
+ * while MergeMessages appends only messages that are not repeats. Repeats are detected by
+ * IsValidMessage against the messages the agent helper currently holds.
  */
 #region
 
@@ -44,11 +45,7 @@
         {
             get
             {
-                // ToList takes a snapshot of the agent collection before each message is wrapped
-                // in a new SmartAlertMessage.
-                var extMessContext = AgentAlertsHelper.Instance.MessagesCollection.ToList()
-                    .Select((m) => new SmartAlertMessage(m)).ToList();
-                return new ObservableCollection<SmartAlertMessage>(extMessContext);
+                return new ObservableCollection<SmartAlertMessage>(GetCurrentMessages());
             }
             set
             {
@@ -58,6 +55,48 @@
                 AgentAlertsHelper.Instance.MessagesCollection = new ObservableCollection<AgentAlertMessage>(
                     messagesCollection.Select((m) => new AgentAlertMessage(m)));
             }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the agent collection with ToList before each message is wrapped
+        /// in a new SmartAlertMessage.
+        /// </summary>
+        private List<SmartAlertMessage> GetCurrentMessages()
+        {
+            return AgentAlertsHelper.Instance.MessagesCollection.ToList()
+                .Select((m) => new SmartAlertMessage(m)).ToList();
+        }
+
+        /// <summary>
+        /// Appends the given messages to the agent collection, skipping any message that repeats one
+        /// already held, or one accepted earlier in the same call, inside the TimeWindow setting.
+        /// Returns the number of messages that were appended.
+        /// </summary>
+        [System.Obsolete]
+        public int MergeMessages(IEnumerable<SmartAlertMessage> messages)
+        {
+            var current = GetCurrentMessages();
+            var accepted = new List<SmartAlertMessage>();
+            foreach (var message in messages)
+            {
+                if (!IsValidMessage(message, current.Concat(accepted)))
+                {
+                    continue;
+                }
+                accepted.Add(message);
+            }
+
+            if (accepted.Count == 0)
+            {
+                return 0;
+            }
+
+            // A new collection is assigned so a collection handed to the setter is never modified.
+            messagesCollection = new ObservableCollection<SmartAlertMessage>(messagesCollection.Concat(accepted));
+            var merged = AgentAlertsHelper.Instance.MessagesCollection.ToList();
+            merged.AddRange(accepted.Select((m) => new AgentAlertMessage(m)));
+            AgentAlertsHelper.Instance.MessagesCollection = new ObservableCollection<AgentAlertMessage>(merged);
+            return accepted.Count;
         }
 
         [System.Obsolete]
@@ -83,6 +122,7 @@
         public void ClearMessages()
         {
             AgentAlertsHelper.Instance.ClearMessages();
+            messagesCollection = new ObservableCollection<SmartAlertMessage>();
         }
         
         [System.Obsolete]
@@ -92,13 +132,13 @@
         }
 
         /// <summary>
-        /// Checks if a message is valid for adding or not.
+        /// Checks if a message is valid for adding or not, compared with the given existing messages.
         /// </summary>
-        private bool IsValidMessage(SmartAlertMessage message)
+        private bool IsValidMessage(SmartAlertMessage message, IEnumerable<SmartAlertMessage> existingMessages)
         {
-            var messagesWithMatchingUId = messagesCollection.Where((m) => m.IsEqual(message)).ToList();
-            // A message counts as a repeat only if an equal message is already stored and at least
-            // one of those matches lies inside the TimeWindow setting.
+            var messagesWithMatchingUId = existingMessages.Where((m) => m.IsEqual(message)).ToList();
+            // A message counts as a repeat only if an equal message is among the existing ones and at
+            // least one of those matches lies inside the TimeWindow setting.
             var isRepeat = (messagesWithMatchingUId.Any()) && messagesWithMatchingUId.Any((m) => m.IsIntoTimeWindow(Settings.Default.TimeWindow));
             return !isRepeat;
         }
@@ -108,6 +148,8 @@
         {
             var msgToRemove = new AgentAlertMessage(message);
             AgentAlertsHelper.Instance.DeleteMessageFromList(msgToRemove);
+            messagesCollection = new ObservableCollection<SmartAlertMessage>(
+                messagesCollection.Where((m) => !m.IsEqual(message)));
         }
 
         [System.Obsolete]
